When a control operation on the protection device fails, there is almost nothing to go on. A timed-out wait throws a bare `TimeoutException` with no text. An interception or release request that goes unanswered for a minute is withdrawn silently, and changes of the interception state leave no record. Timeout errors should say which operation gave up, what it was waiting for, and whether the device was still being polled. Timeouts, withdrawn requests and real interception state changes should also appear in diagnostic output, without repeating on every cycle. Timing, register writes and exception types must stay as they are.

Both waiting methods end the same way today: after ten polls, one second apart, they throw `new TimeoutException()` with no arguments. The caller gets the framework's default text, which is the same whether the wait was on `Info.State` or on `InterceptionState`. The one-minute reset in `ProcessInterceptionControl` is quieter still: it writes `NoCommand`, sets the state to `Empty` and says nothing. `ChangeInterceptionState` overwrites the old value, so once it runs nobody can tell which step the device was in before.

The most useful missing fact is whether `Read` ran during the wait. Both loops only look at `_pazData`, and those values are probably refreshed by `Read` alone. A timeout therefore has two very different causes: the device was polled and did not react, or nobody was polling. `_cycleCounter` already tells them apart, since `Read` increments it each time it starts. I take its value when the wait begins and report the difference when the wait gives up. The wording has to be "cycles started", because a cycle that begins and then fails on the transport probably advances the counter as well.

To name the operation, I could pass the command into each wait, but that means touching every call. `[CallerMemberName]` on an optional parameter gives the name of the calling method at compile time, and this works for async callers too. Both waits are private, so the extra parameter is invisible outside the class. The text itself is built in one helper, because the two timeouts need the same facts and differ only in which value failed to change.

For output I choose `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but the entity factory builds this class with `new PazEntity(entity, serviceProvider)`, and I do not want to alter that constructor or assume which logging service is registered behind the provider. `Trace` comes with the platform and needs neither. Its limit is that the host has to attach a listener for the messages to land in a file, and whether one is already configured still has to be checked. The exception text helps even without a listener.

Take a control offset of 100 and `ToManual` called while the state is `Work`, with the counter at 20 both before and after the wait. Under the present lines the caller receives a `TimeoutException` with the default text. Under the new ones the message begins "PazEntity (control offset 100): ToManual timed out, state Work did not change; Read cycles started meanwhile: 0", followed by the control source and its state. The zero points straight at polling that has stopped. If the counter goes from 65530 to 4, the subtraction is cast to `ushort` and gives 10, so wrapping does no harm.

Volume needs care in `ChangeInterceptionState`. It can be called with the value it already holds, probably on every cycle while an external request persists, and logging each call would bury the useful lines. I write a message only when the new value differs from the old. The assignment and the timestamp stay unconditional, because the one-minute check depends on that timestamp.

Order matters in two places. In `WaitCommandWrite` the warning goes out before `ClearCommands`, since that call writes to the device and may throw, in which case the timeout would otherwise vanish behind the transport error. The one-minute reset likewise logs before its `NoCommand` write. The price is that if the write keeps failing, the warning repeats on each attempt, which seems right because the request really has not been withdrawn. The prefix carries only the control offset, so two devices with the same layout on different transports look alike; that is a known gap.

A test should attach a trace listener and pin down several things: both timeouts remain `TimeoutException` and name the operation and the awaited value, the cycle count is right across a wrap, the expired request gives one warning and then a transition to `Empty`, and setting the same interception state twice gives one transition message while still renewing the timestamp. The one thing callers can notice is the exception's `Message`, so any code comparing that text would need checking.

@@ -6,7 +6,9 @@
  * register and then poll _pazData, which changes only when Read runs, so they time out unless Read
  * keeps being called meanwhile. Only the command list is guarded by _commandsLock.
  */
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Sakura.Core.Common.Models;
 using Sakura.Core.Dto;
@@ -402,8 +404,9 @@
     ///     Ожидание выполнения команды
     /// </summary>
     /// <exception cref="TimeoutException">Истекло время ожидания отправки команды</exception>
-    private async Task WaitCommandWrite(PazStateEnum state)
-    {
+    private async Task WaitCommandWrite(PazStateEnum state, [CallerMemberName] string operation = null)
+    {
+        var startCycle = _cycleCounter;
         // This polls ten times, one second apart. Example: if the state leaves Work on the third
         // poll, it returns after about 3 s; if it never changes, it gives up after about 10 s.
         for (var i = 0; i < 10; ++i)
@@ -416,8 +419,11 @@
 
         // The control registers are zeroed before the exception, so the unanswered command is
         // withdrawn from the device.
+        // The warning goes out first, so it is not lost if the write itself throws.
+        var message = DescribeTimeout(operation, $"state {state}", startCycle);
+        Trace.TraceWarning(message);
         ClearCommands();
-        throw new TimeoutException();
+        throw new TimeoutException(message);
     }
 
     /// <summary>
@@ -505,6 +511,11 @@
             _pazData.ChangedInterceptionState != null &&
             DateTime.Now.Subtract(_pazData.ChangedInterceptionState.Value) > TimeSpan.FromMinutes(1))
         {
+            // Logged before the write, so an expired request is recorded even if the transport fails.
+            Trace.TraceWarning(
+                $"{DiagnosticPrefix}: {_pazData.InterceptionState} unanswered since " +
+                $"{_pazData.ChangedInterceptionState.Value:HH:mm:ss}, withdrawing the request; " +
+                $"source control state: {_pazData.SourceControlInfo.State}");
             _transport.WriteRegister((ushort)(_controlMappingTable.Offset + _controlMappingTable.SourceCommand),
                 (ushort)SourceControlCommand.NoCommand);
             ChangeInterceptionState(AsnInterceptionState.Empty);
@@ -556,6 +567,10 @@
     {
         // The state and timestamp are always set together, and the timestamp feeds the one-minute
         // check in ProcessInterceptionControl.
+        // Setting the same state again only renews the timestamp, so it is not logged.
+        if (_pazData.InterceptionState != newState)
+            Trace.TraceInformation(
+                $"{DiagnosticPrefix}: interception state {_pazData.InterceptionState} -> {newState}");
         _pazData.InterceptionState = newState;
         _pazData.ChangedInterceptionState = DateTime.Now;
     }
@@ -564,8 +579,11 @@
     ///     Подождать изменения состояния управления
     /// </summary>
     /// <param name="state">Состояние</param>
-    private async Task WaitChangedInterceptionState(AsnInterceptionState state)
-    {
+    /// <param name="operation">Операция управления</param>
+    private async Task WaitChangedInterceptionState(AsnInterceptionState state,
+        [CallerMemberName] string operation = null)
+    {
+        var startCycle = _cycleCounter;
         // The polling matches WaitCommandWrite, ten polls one second apart, but no register is
         // reset on timeout. The state remains until ProcessInterceptionControl moves it.
         for (var i = 0; i < 10; ++i)
@@ -576,6 +594,27 @@
                 return;
         }
 
-        throw new TimeoutException();
+        var message = DescribeTimeout(operation, $"interception state {state}", startCycle);
+        Trace.TraceWarning(message);
+        throw new TimeoutException(message);
+    }
+
+    /// <summary>
+    ///     Префикс диагностических сообщений
+    /// </summary>
+    private string DiagnosticPrefix => $"{nameof(PazEntity)} (control offset {_controlMappingTable.Offset})";
+
+    /// <summary>
+    ///     Описать истекшее ожидание
+    /// </summary>
+    private string DescribeTimeout(string operation, string awaited, ushort startCycle)
+    {
+        // Read increments _cycleCounter each time it starts, so zero cycles means nobody polled the
+        // device during the wait. The cast keeps the difference right when the counter wraps.
+        var cycles = (ushort)(_cycleCounter - startCycle);
+        return $"{DiagnosticPrefix}: {operation} timed out, {awaited} did not change; " +
+               $"Read cycles started meanwhile: {cycles}, " +
+               $"control source: {_pazData.SourceControlInfo.Source}, " +
+               $"source control state: {_pazData.SourceControlInfo.State}";
     }
 }
